Only setting 1 can have carousel images today. Whatever id the model carries, the images are saved under setting 1, and the existing rows of setting 1 are deleted. Any other settings row, including the ones GetAsync creates with fresh ids, can never get a carousel. I want the carousel replaced for the setting the model names, with an unset id still meaning setting 1. A carousel aimed at a setting that does not exist should fail and leave nothing written. Models read back from the repository should carry what is needed to send them straight back.

CreateCarousel opens a transaction on the shared context. It loads every carousel row in the table, and if any exist it calls DeleteCarouselImage(1). It then builds new rows from model.CarouselImages with SettingId fixed at 1, saves and commits. model.Id is never read. A caller holding setting 5 that posts two images back gets them attached to setting 1, and setting 1's previous images are wiped. Setting 5 keeps whatever it had, which is always nothing, because no code path ever writes another SettingId.

The existence test is also off. It counts rows of any setting, but the delete only removes rows of setting 1. Today that mismatch is harmless, because every row belongs to setting 1. Once carousels are per setting it would be wrong. It loads whole rows only to look at a count. DeleteCarouselImage has the same shape: it loads the whole table and filters by SettingId in memory. With rows for several settings in the table, that reads every other setting's images on each replacement.

The cause is the hard-coded 1 in three spots: the delete call, the SettingId of new rows, and, implicitly, the unfiltered existence test. The file already treats model.Id as the target in Update and Reset, which look up the row with x.Id == model.Id. Using model.Id in CreateCarousel follows the same convention instead of inventing a separate parameter. The method signature, and so the interface it implements, stays as it is.

The awkward part is callers that never set Id. GetSetingsById does not put the id on its result, so a model read from it and posted back carries Id 0. Today such a call lands on setting 1. I keep that by mapping an Id of 0 to 1 before anything else happens. A model with Id 0 behaves as now whenever setting 1 exists, and a model with Id 1 does too. Apart from a missing setting 1, only callers that send some other id see a difference, and that difference is the point.

Once the target can be any number, it has to exist. Otherwise the inserts probably fail on the foreign key with a database exception, or, with an empty image list, quietly succeed against nothing. I check the settings table with AnyAsync right after opening the transaction. When the row is missing I throw InvalidOperationException, using the same "Setting table id … is not found!!!" wording as Update and Reset but with the real id interpolated. The throw happens before any save, so disposing the uncommitted transaction leaves the database untouched. A negative id simply fails this lookup and throws the same way. GetAsync rejects only 0, so I see no reason to treat negatives specially here.

One case changes for Id 0 or 1 as well. If setting 1 does not exist and the image list is empty, the present code returns 1 without complaint. The new code throws. I accept that: reporting success for a carousel on a missing setting hides a real problem, and with a non-empty list the old code would most likely have failed on the foreign key anyway. The task mentions it so nobody is surprised.

The existence test for carousel rows becomes AnyAsync(x => x.SettingId == settingId), so it asks exactly the question the delete answers. DeleteCarouselImage(settingId) then removes that setting's rows. The new rows get SettingId = settingId. The return value stays a constant 1, and the split of one save inside DeleteCarouselImage plus one for the inserts, all under one transaction, stays as it is. The comment about rolling back on a throw stays true.

In DeleteCarouselImage I move the SettingId filter into the query with a Where before ToListAsync. I keep the in-memory if in the loop. It is now always true, but it does no harm, and leaving the loop alone keeps the change narrow. The summary comment no longer says every row is loaded, so I reword it. The method's behaviour for any settingId is unchanged: the same rows are removed and the same single save follows.

The round trip matters too. GetSetingsById builds a projection that omits Id, so a client that reads settings through it cannot name the setting it wants to change. I add Id = setting.Id to the projection and drop the sentence saying Id is not set. Callers now get the real id instead of 0. If they post that model back to CreateCarousel, id 1 still maps to setting 1, and any other id now maps to its own setting, which is what they meant.

CreateSettingsDataAndReturnModel is the other half of the round trip. GetAsync calls it when the id is missing, and the model it returns has CarouselImages unset. Posting that model straight to CreateCarousel makes the foreach over model.CarouselImages throw. A freshly inserted row cannot have images yet, so I set CarouselImages to an empty list rather than mapping the navigation. That way I do not depend on whether EF initialises an empty collection on a tracked entity. The comment saying no CarouselImages are set has to change with it. I am deliberately not making CreateCarousel tolerate a null list. That would be a general null guard, and its comment already states the requirement.

Two concrete cases make the change clear. Suppose setting 1 has images A and B, setting 5 exists with none, and a model with Id 5 carries images C and D. Now, A and B are deleted and C and D are stored with SettingId 1, while setting 5 stays empty. After the change, A and B remain on setting 1, and C and D are stored with SettingId 5. Second case: a model with Id 7, where no settings row 7 exists, carrying image E. Now, E is inserted with SettingId 1 after setting 1's images are removed. After the change, the call throws InvalidOperationException naming id 7, and nothing is written.

Tests should pin these down. One checks that replacing the carousel of setting 2 leaves setting 1's rows untouched and stores the new rows with SettingId 2. One checks that Id 0 still targets setting 1. One checks that a missing setting throws and leaves existing rows in place. One checks that GetSetingsById now returns the row's Id. One checks that GetAsync on a missing id returns a model with an empty, non-null CarouselImages. A repeat call with the same images for the same setting should leave exactly that set, with no duplicates.

Nothing else in the file moves. Update, Reset, GetAsync's mapping and the default values are untouched, as are the messages Update and Reset throw. The only visible differences for callers are: the carousel follows model.Id, a missing target setting throws, GetSetingsById fills Id, and a newly created settings model carries an empty carousel list.

@@ -27,21 +27,30 @@
         }
 
         /// <summary>
-        /// Replaces the whole carousel of setting 1. Existing rows are deleted and saved first,
-        /// then the new rows are added and saved in a second call, both in one transaction. An
-        /// empty CarouselImages list leaves the carousel empty. Always returns 1.
+        /// Replaces the whole carousel of the setting named by model.Id, or of setting 1 when
+        /// model.Id is 0. Existing rows are deleted and saved first, then the new rows are added
+        /// and saved in a second call, both in one transaction. An empty CarouselImages list
+        /// leaves the carousel empty. Throws when the target setting does not exist. Always
+        /// returns 1.
         /// </summary>
         public async Task<int> CreateCarousel(SettingsViewModel model)
         {
+            // Id 0 is what callers send when they do not name a setting, so it keeps meaning
+            // setting 1 as before.
+            int settingId = model.Id == 0 ? 1 : model.Id;
             using var transaction = await _dbContextForRW.Database.BeginTransactionAsync();
-            // Every carousel row is loaded only to test whether any exist. Rows of any setting
-            // count, though the delete below removes only those of setting 1.
-            List<AcPriceCheckerCarouselImage> carouselRow = await _dbContextForRW.AcPriceCheckerCarouselImage.ToListAsync();
-            if (carouselRow.Count > 0)
+            bool settingExists = await _dbContextForRW.AcPriceCheckerSettings.AnyAsync(x => x.Id == settingId);
+            if (!settingExists)
+            {
+                throw new InvalidOperationException($"Setting table id {settingId} is not found!!!");
+            }
+            // Only rows of the target setting count, matching what the delete below removes.
+            bool hasCarouselRows = await _dbContextForRW.AcPriceCheckerCarouselImage.AnyAsync(x => x.SettingId == settingId);
+            if (hasCarouselRows)
             {
                 // DeleteCarouselImage saves on its own, but the removal is committed only with the
                 // new images below.
-                await DeleteCarouselImage(1);
+                await DeleteCarouselImage(settingId);
 
             }
             var acPriceCheckerCarouselImage = new List<AcPriceCheckerCarouselImage>();
@@ -53,7 +62,7 @@
                 {
                     Name = m.Name,
                     URL = m.URL,
-                    SettingId=1
+                    SettingId=settingId
                 };
                 acPriceCheckerCarouselImage.Add(acPriceCheckerImage);
             }
@@ -70,10 +79,12 @@
         public async Task<SettingsViewModel> GetSetingsById(int id)
         {
             // The query is projected, so the carousel needs no Include. It yields null when no row
-            // has this id and never creates one. Id is not set on the result.
+            // has this id and never creates one. Id is set so the model can be sent back to
+            // CreateCarousel for the same setting.
             var setting = await _dbContextForRW.AcPriceCheckerSettings.Where(x => x.Id == id)
                 .Select(setting => new SettingsViewModel
                 {
+                    Id = setting.Id,
                     ThemeName = setting.ThemeName,
                     LogoFilePath = setting.LogoFilePath,
                     VideoFilePath = setting.VideoFilePath,
@@ -220,7 +231,8 @@
             };
             await _dbContextForRW.AcPriceCheckerSettings.AddAsync(objAcPriceCheckerSettings);
             await _dbContextForRW.SaveChangesAsync();
-            // Reads back the new row after saving. The returned model has no CarouselImages set.
+            // Reads back the new row after saving. A new row has no images yet, so the returned
+            // model carries an empty CarouselImages list that CreateCarousel can take as it is.
             var acPriceCheckerSettings = await _dbContextForRW.AcPriceCheckerSettings.Include(x => x.carouselImage)
                 .FirstOrDefaultAsync(x => x.Id == objAcPriceCheckerSettings.Id);
 
@@ -236,17 +248,20 @@
                 PopModalPriceFontSize = acPriceCheckerSettings.PopModalPriceFontSize,
                 IsPopUpModalImageActive = acPriceCheckerSettings.IsPopUpModalImageActive,
                 PopUpModalIdleTimeout = acPriceCheckerSettings.PopUpModalIdleTimeout,
+                CarouselImages = new List<CarouselImageViewModel>(),
 
             };
             return vm;
         }
         /// <summary>
-        /// Every carousel row is loaded and then filtered in memory by SettingId. Matches are
-        /// removed and saved in one call. With no matches, the save has nothing to write.
+        /// Only the carousel rows of the given setting are loaded, so other settings' images are
+        /// not read. Matches are removed and saved in one call. With no matches, the save has
+        /// nothing to write.
         /// </summary>
         public async Task DeleteCarouselImage(int settingId)
         {
-            List<AcPriceCheckerCarouselImage> carouselRow = await _dbContextForRW.AcPriceCheckerCarouselImage.ToListAsync();
+            List<AcPriceCheckerCarouselImage> carouselRow = await _dbContextForRW.AcPriceCheckerCarouselImage
+                .Where(x => x.SettingId == settingId).ToListAsync();
             foreach (var row in carouselRow)
             {
                 if (row.SettingId == settingId)
